The splash card comes out at the same number of physical pixels on every display, whatever scale the user has set. At 200 % it covers only half the width and height it has at 100 %, while its contents are laid out at the larger scale and have to fit into what is left. The splash should look the same size at any display scale, sit centred in the work area, never outgrow a small screen, and adjust if the scale changes while it is up. At 100 % nothing should change, and a splash shown off-screen must stay off-screen.

The constructor sizes the card with AppWindow.Resize and a literal 560 by 320, then centres it using the same two numbers. AppWindow counts in physical pixels, while XAML content is laid out in effective pixels, which grow with the display scale. The window and what it holds are therefore measured in different units, and they agree only when the display runs at 100 %. Nothing in the sizing code reads the scale at all, so this is a missing capability rather than a slip in the arithmetic.

Take a work area of 1920 by 1040 at the origin. Today the card is 560 by 320 at position 680, 360, whatever the scale. At 200 % that leaves the content only 280 by 160 effective pixels, which is probably too tight for a logo and a line of text meant for the full card. With the scale taken into account the card becomes 1120 by 640 at 400, 200, and the content has its 560 by 320 effective pixels again. At 100 % the result is still 560 by 320 at 680, 360, so users on unscaled displays see no difference.

There are two obvious sources for the scale. XamlRoot offers RasterizationScale, but a XamlRoot is only dependable once the content is loaded, and by then the card may already have appeared at the wrong size and would visibly jump. GetDpiForWindow answers as soon as the window has a handle, and the constructor already works with AppWindow, so the handle is there. I take the DPI call and divide by 96, which lets the card be right before it is first shown. If the call returns zero, I treat the display as unscaled, which gives today's size.

Shrinking the content to fit the small card would be the opposite approach. I reject it because it keeps the real fault: the splash would still be half as wide and half as high at 200 % as at 100 %, only tidier inside. The two numbers are fine as a design size. They just need to be named as effective pixels and converted at the single point where they reach AppWindow.

Growing the card brings a risk that the fixed numbers hardly had, namely that it may no longer fit. On a work area of 1280 by 752 at 250 %, the scaled card would be 1400 by 800, and centring it would push its edges outside. So I cap each side at the work area, which here gives 1280 by 752 exactly filling it. That still leaves 512 by roughly 300 effective pixels, far more than the 224 by 128 the content gets at that scale today. Capping the sides separately is simpler than keeping the proportions, and a plain card does not suffer from a slightly different shape.

The scale can also change after construction: someone alters the display setting during startup, or the window lands on a monitor with another scale. XamlRoot.Changed is the natural signal, and I subscribe to it once the root is loaded. I also compare once at that moment, because a change between construction and loading would otherwise go unnoticed until some later event.

That event fires for plain size changes as well, including the ones the splash makes itself. Without a guard, resizing would answer its own resize. I remember the scale last used for sizing and do nothing while the current one equals it. The stored value is set before AppWindow is called, so the event caused by the resize finds the two equal and stops. Both values come from the same DPI calculation, so an exact comparison of doubles is safe here. The handler also checks _closed, since the event might still arrive while the window is going away.

The off-screen case needs the most care. ShowOffscreen is used at startup, and the automation code keeps a splash of its own that it probably shows quietly too. If a scale change simply centred the card again, a background run would suddenly put a window on the user's desktop. A flag set in ShowOffscreen would cover that method but not a window parked by some other route. Asking DisplayArea with DisplayAreaFallback.None whether the window is on any display covers both: when there is none, I only resize and leave the position alone. Resizing keeps the top left corner, so a card past the right edge grows further to the right and stays out of sight.

The constructor keeps the Primary fallback, because at that point the card must be placed somewhere sensible. It goes through the same placement method that a later scale change uses, so the centring and the cap exist once. A single MoveAndResize replaces the separate resize and move, which also spares an on-screen card a step at the new size but in the old position.

One effect reaches callers. The public members keep their signatures and creating the window takes no new argument, but an off-screen splash on a scaled display now has more physical pixels than before. Any preview taken from it grows accordingly. If something compares such a preview with a fixed 560 by 320 on a scaled machine, that expectation has to be checked.

A test should pin the outer size at 100 %, 150 % and 200 %: 560 by 320, 840 by 480 and 1120 by 640, each centred in a work area large enough to hold it. It should also cover a work area smaller than the scaled card, where the card must match the area and not start outside it. The last case is an off-screen splash whose scale changes: its size should follow, its position should stay, and the resizing should settle after one step.

@@ -3,6 +3,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
+using System.Runtime.InteropServices;
 
 namespace LANVORIO.Studio;
 
@@ -12,6 +13,14 @@
     private readonly Grid _root;
     private bool _painted;
     private bool _closed;
+    private double _scale;
+
+    // The card in effective pixels, the unit its content is laid out in; AppWindow counts physical ones.
+    private const int CardWidth = 560;
+    private const int CardHeight = 320;
+
+    // What Windows reports for a display at 100 %.
+    private const double UnscaledDpi = 96;
 
     /// <summary>Raised once, after the splash's first frame is on screen: the moment to build the main window.</summary>
     public event Action? Painted;
@@ -47,16 +56,21 @@
             presenter.SetBorderAndTitleBar(true, false);
             presenter.IsResizable = presenter.IsMaximizable = presenter.IsMinimizable = false;
         }
-        AppWindow.Resize(new Windows.Graphics.SizeInt32(560, 320));
-        var area = DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Primary).WorkArea;
-        AppWindow.Move(new Windows.Graphics.PointInt32(area.X + (area.Width - 560) / 2, area.Y + (area.Height - 320) / 2));
+        Place();
+        _root.Loaded += (_, _) =>
+        {
+            _root.XamlRoot.Changed += (_, _) => MatchScale();
+            // The scale may have changed before there was a XamlRoot to report it.
+            MatchScale();
+        };
 
         Activated += (_, _) => { if (App.SplashState == "none") App.SplashState = "shown"; };
         Closed += (_, _) => { _closed = true; App.SplashState = "closed"; };
         _root.Loaded += (_, _) => AfterNextFrame(OnPainted);
     }
 
-    /// <summary>Shows the splash past the desktop's right edge, without focus (background runs and previews).</summary>
+    /// <summary>Shows the splash past the desktop's right edge, without focus (background runs and previews).
+    /// A change of display scale resizes it but leaves it there.</summary>
     public void ShowOffscreen()
     {
         App.SplashState = "offscreen";
@@ -95,6 +109,37 @@
         Painted?.Invoke();
     }
 
+    /// <summary>Sizes the card for its display's scale and puts it in the middle of the work area.</summary>
+    private void Place()
+    {
+        var area = DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Primary).WorkArea;
+        var size = RescaledSize();
+        // A small screen at a high scale can be smaller than the card: stay inside it.
+        var width = Math.Min(size.Width, area.Width);
+        var height = Math.Min(size.Height, area.Height);
+        AppWindow.MoveAndResize(new Windows.Graphics.RectInt32(
+            area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height));
+    }
+
+    /// <summary>Follows a change of display scale; a card that is on no display keeps its position.</summary>
+    private void MatchScale()
+    {
+        // XamlRoot.Changed also reports plain size changes, the ones made here among them.
+        if (_closed || CurrentScale() == _scale)
+            return;
+        if (DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.None) is null)
+            AppWindow.Resize(RescaledSize());
+        else
+            Place();
+    }
+
+    /// <summary>Takes over the current scale and returns the card's size in physical pixels at it.</summary>
+    private Windows.Graphics.SizeInt32 RescaledSize()
+    {
+        _scale = CurrentScale();
+        return new Windows.Graphics.SizeInt32((int)Math.Round(CardWidth * _scale), (int)Math.Round(CardHeight * _scale));
+    }
+
     /// <summary>Runs <paramref name="then"/> on the UI thread once the compositor has rendered the next frame.</summary>
     private static void AfterNextFrame(Action then)
     {
@@ -107,4 +152,15 @@
         };
         CompositionTarget.Rendering += rendered;
     }
+
+    [DllImport("user32.dll")]
+    private static extern uint GetDpiForWindow(IntPtr window);
+
+    /// <summary>The scale of the display the splash belongs to: 1 at 100 %, 2 at 200 %.</summary>
+    private double CurrentScale()
+    {
+        var dpi = GetDpiForWindow(WinRT.Interop.WindowNative.GetWindowHandle(this));
+        // Zero means there is no DPI to report: treat the display as unscaled.
+        return dpi == 0 ? 1 : dpi / UnscaledDpi;
+    }
 }
